A type reference with no generic type parameters, such as a plain string or int, currently reports null for its parameter list. Code that walks the reference tree, including model export, fails on such a leaf. A reference without parameters should always read as having an empty list, however it was built or received, so ordinary non-generic types can be walked safely. Lists that callers supply should be kept as they are.

GenericTypeParameters is an auto-property that the constructor sets to default, which for a list is null. Its own comment warns that recursing code must check it first. That is an awkward contract for a tree, because every branch ends in references that have no parameters, so the unsafe value sits at the most common node. The export handler calls GenericTypeParameters.Select(Map).ToList() with no check, so a null there is an ArgumentNullException from Select.

Take a reference whose TypeName is "int", made with the constructor and no parameters assigned. Today GenericTypeParameters reads as null and the export expression throws. With the new getter it reads as a list with Count 0, and the same expression gives an empty list. Now take a "Dictionary" reference made through Create with two children, "string" and "int", each given null for its own parameters. Today the outer Select starts well and then fails inside the first child. Afterwards the outer list still has its two entries, and each child reads as empty.

The obvious fix is to have the constructor assign a new list, but that is not enough. The class is a DataContract, and the data contract serializer creates objects without running the constructor, so a message that omits the member would still give null. An explicit null, in a message or passed to Create, would also overwrite the constructor's list. An OnDeserializing callback would cover only the omitted member. Putting the rule in the property getter covers all of these in one place, so I give the property a backing field and drop the constructor's assignment, which would only suggest that null is still a meaningful state.

The getter has to store the list it makes, not return a fresh one on each read, or an Add on a leaf would vanish. The setter stores what it is given, so a supplied list remains the same instance, as the comment on Create promises; I only add there that null reads back as empty. The name, type and DataMember attribute of the property stay, so callers compile as before. Two effects are noticeable: code that compares the property with null no longer sees null, and a serialized leaf carries an empty list where it carried null. Receivers probably treat the two alike, but that still has to be checked. Stereotypes stays as it is, since the export passes it whole to the mapper and does not enumerate it directly.

A test should pin down an empty list after plain construction, after Create with null, and after a DataContractSerializer round over input that lacks the member. It should also check that an item added to a leaf is still there on the next read, and that a list passed to Create comes back as the same instance.

@@ -29,12 +29,26 @@
         public string TypeName { get; set; }
         [DataMember]
         public string GenericTypeId { get; set; }
+        private List<TypeReferenceDTO> _genericTypeParameters;
         /// <summary>
-        /// This may be null, because the constructor sets it to null rather than to an empty list,
-        /// so code that recurses through parameters must check it first.
+        /// This is never null: a reference without type parameters is a leaf of the tree and reads
+        /// as an empty list, so code that recurses through parameters needs no check. The getter
+        /// ensures this, because the data contract serializer does not run the constructor and a
+        /// message may omit the member or carry an explicit null.
         /// </summary>
         [DataMember]
-        public List<TypeReferenceDTO> GenericTypeParameters { get; set; }
+        public List<TypeReferenceDTO> GenericTypeParameters
+        {
+            get
+            {
+                if (_genericTypeParameters == null)
+                {
+                    _genericTypeParameters = new List<TypeReferenceDTO>();
+                }
+                return _genericTypeParameters;
+            }
+            set { _genericTypeParameters = value; }
+        }
         [DataMember]
         public List<StereotypeDTO> Stereotypes { get; set; }
         [DataMember]
@@ -46,7 +60,6 @@
         {
             Id = default;
             TypeId = default;
-            GenericTypeParameters = default;
             Stereotypes = default;
             TypePackageName = default;
             TypePackageId = default;
@@ -55,7 +68,8 @@
         /// <summary>
         /// The parameters are not in the order in which the properties are declared: typeName comes
         /// third, right after typeId, so positional callers must follow this signature. Both lists
-        /// are kept by reference and are not copied.
+        /// are kept by reference and are not copied. A null genericTypeParameters is accepted and
+        /// reads back as an empty list.
         /// </summary>
         public static TypeReferenceDTO Create( string id, string typeId, string typeName, bool isNavigable, bool isNullable, bool isCollection, string comment, string genericTypeId, List<TypeReferenceDTO> genericTypeParameters, List<StereotypeDTO> stereotypes, string typePackageName, string typePackageId)
         {
